When a skill's hit lands through TakeHurt, nothing puts the skill's enemy buffs on the role that was hit. The hurt, the wake from sleep and the pet bookkeeping all happen, but the skill's buff_list is left for callers to apply on their own. A caller that does this after TakeHurt has no guarantee its buffs come after the wake, so a sleep the skill itself puts on could be lifted by its own hit. TakeHurt should be able, when the caller asks, to put the skill's enemy buffs on a target the hit really reached. Optionally it should also tell the server. Callers that do not ask must see no difference.

Today TakeHurt takes an attacker, a target, the skill and the hurt. It returns early in three cases: the target is already at 0 HP, a crystal shield absorbs the hurt for a player, or a pet's dodge window makes the hit miss. Otherwise it lowers HP, either directly for MeVo.instance or through OtherReduceHp for other roles, and shows the number over the target. It then calls BuffMode.Instance.AwakeAfterBeAttack. If there is no attacker it stops there. If there is one, it runs the pet effects and records who hit whom. The skillVo argument only reaches OtherReduceHp. The skill's buff_list never comes into play on a hit.

DoSkillBuff already knows how to read buff_list. It takes the groups of kind, buff id and level, and puts on a target the ones whose kind matches a given constant. It also refuses a null skill, a null target and a target at 0 HP. TARGET_ENEMY is one of those kinds. What is missing is the link between a landed hit and that method. TakeHurt is the one place that knows for certain that the hit really reached the target: it was not absorbed, not dodged, and the target is still standing. So that is where the link belongs.

Order matters here. AwakeAfterBeAttack wakes a sleeping target, probably by removing its sleep buff. If a caller applies the skill's buffs before calling TakeHurt, a sleep from that same skill is put on and then immediately lifted by the hit that carried it. Applying the buffs after TakeHurt returns avoids that. But the caller then has to repeat TakeHurt's own checks (shield, dodge, death) to know whether to apply anything at all. Doing it inside TakeHurt, right after the wake, fixes the order once and reuses checks that already exist.

I add two optional parameters to TakeHurt: addSkillBuff and syncSkillBuff, both defaulting to false. The existing call in SkillControl passes four arguments, so it compiles unchanged and behaves exactly as before. When addSkillBuff is true, TakeHurt calls DoSkillBuff with TARGET_ENEMY, the target and the attacker, passing syncSkillBuff as needSyn. I keep sync as its own choice. TakeHurt is driven by what the server tells, and whether the server already settles the buffs of that hit probably differs between callers. Forcing a sync, or forbidding one, would be wrong for one of them.

I place the call after the check that returns when the attacker is null, just before the pet handling. BuffMode.Instance.AddBuff takes the attacker as the buff's source. A hit with no known attacker has no sensible source, so it gets no buffs, and I avoid passing a null source into code I have not checked for it. I also do not apply TARGET_SELF buffs to the attacker here. An area skill calls TakeHurt once per target, so self buffs would be put on the user once per role hit. They stay with whoever applies them today.

Dead targets need no extra code. The player path may bring CurHp to 0 and queue the death action, and OtherReduceHp may call OtherDead, which sets CurHp to 0. Either way DoSkillBuff reads the target's BaseRoleVo, sees CurHp at 0 and returns. A killing blow therefore puts no buffs on a corpse. A shield absorb or a pet dodge returns long before the new call, so a hit that did not land carries no buffs either. A null skillVo is also handled by DoSkillBuff's own guard.

An example: buff_list is "2,1001,1", the target is another role at 200 HP, the attacker is known, and hurt is 50. With the present lines the target drops to 150, the hurt shows, and no buff is added. Under the new lines with addSkillBuff false, the result is exactly the same. With addSkillBuff true, the target drops to 150 and then gets buff 1001 at level 1 from the attacker, after AwakeAfterBeAttack has run. With hurt 300 instead, the target goes to 0 through OtherDead in both versions, and DoSkillBuff adds nothing because CurHp is 0.

A second example: buff_list "1,2001,1,2,1001,1" on a hit that lands. Only the group with kind 2 matches TARGET_ENEMY, so the target gets buff 1001, and 2001 (kind TARGET_SELF) is left alone. If the target is a pet whose dodge window is open, TakeHurt shows the miss and returns, and neither buff is applied.

The summaries need updating. The class comment says what DoSkillBuff does but not that TakeHurt can now use it. The TakeHurt comment describes the whole hit, so it should state when the skill's enemy buffs are put on, that they come after the wake, and that they need a known attacker.

A test should pin down four things. With addSkillBuff false, no buff is added and nothing else changes. With it true, a landed hit on a living target adds exactly the TARGET_ENEMY groups, and a sleep buff from the skill is still present after TakeHurt returns. A shielded, dodged, killed or attacker-less hit adds nothing. And syncSkillBuff reaches AddBuff unchanged as needSyn.

@@ -17,7 +17,8 @@
     /// What a skill does to the roles it reaches. DoSkillBuff puts on a target the buffs of the
     /// skill's buff_list meant for the target's kind: the list holds [kind, buff id, level] groups,
     /// the kinds being TARGET_SELF (the user), TARGET_ENEMY, TARGET_MASTER (a pet's master) and
-    /// TARGET_FRIEND (anyone on the user's side).
+    /// TARGET_FRIEND (anyone on the user's side). TakeHurt can, on the caller's request, put the
+    /// skill's TARGET_ENEMY buffs on a role its hit really reached.
     /// </summary>
     public class DamageCheck
     {
@@ -112,9 +113,12 @@
         /// falls (at 0 he dies) or another role's through OtherReduceHp, and the hurt shows over
         /// the role. A sleeping target wakes. The pets' effects run on it (a pet's hit lands, a pet
         /// is hit), and the pets note it as their targets: whoever hit their master or them, and
-        /// whom their master hit.
+        /// whom their master hit. With addSkillBuff, a hit that lands from a known attacker also puts
+        /// the skill's TARGET_ENEMY buffs on a target still alive, after the wake, so a sleep from
+        /// the same skill stays on; syncSkillBuff tells the server of them. Absorbed, dodged or
+        /// killing hits put on none.
         /// </summary>
-        public void TakeHurt(ActionDisplay attacker, ActionDisplay target, SysSkillBaseVo skillVo, uint hurt)
+        public void TakeHurt(ActionDisplay attacker, ActionDisplay target, SysSkillBaseVo skillVo, uint hurt, bool addSkillBuff = false, bool syncSkillBuff = false)
         {
             BaseRoleVo vo = target.GetMeVoByType<BaseRoleVo>();
             PlayerDisplay player = target as PlayerDisplay;
@@ -148,6 +152,12 @@
             {
                 return;
             }
+            if (addSkillBuff)
+            {
+                // after the wake above, so a sleep this skill puts on is not lifted by its own hit;
+                // DoSkillBuff skips a target this hit has killed
+                DoSkillBuff(skillVo, target, syncSkillBuff, TARGET_ENEMY, attacker);
+            }
             PetDisplay attackerPet = attacker as PetDisplay;
             if (attackerPet != null && attackerPet.Controller != null)
             {
